The plot dialog loses requests that arrive while it is busy. If an unload is requested while the data is still loading, nothing happens: the load finishes, and the data stays on show without ever being saved. If a load is waiting for a running save and an unload is requested after it, the data is loaded anyway. The dialog should end in the state asked for last. An unload during a load should save once the load succeeds, and a newer request should cancel an older waiting one. If the load fails, the waiting unload should be dropped.

The presenter treats its two operations unevenly. When `Load` arrives while `View.IsDataUnloading` is true, it sets `loadPending` and puts the saving text on the mask, and `Saved` later starts the load. When `UnLoadAsync` arrives while `View.IsLoadingData` is true, it simply returns. Nothing records that the request was made, so nothing can act on it when the load ends.

The second gap is in the other guard of `UnLoadAsync`. While a save runs it also returns at once, and it leaves `loadPending` as it was. If a load has been deferred in the meantime, it still starts when the save completes, although the caller has since asked for the opposite. A single boolean can say that a load is waiting, but it has no way to say that an unload is, and nobody clears it when it goes out of date.

One sequence shows the first gap. The view is idle, `Load` is called, and `UnLoadAsync` follows while `IsLoadingData` is true. Under the present lines the second call returns, `LoadingSuccessfullyCompleted` calls `View.UnMask()`, and the dialog sits there with loaded data and no save. Under the new lines the second call stores `PendingRequest.UnLoad`, and `LoadingSuccessfullyCompleted` finds it and calls `SaveData`, which changes the mask to the saving text and calls `SaveDataAsync`.

Another sequence shows the second gap. A save is running, `Load` is called, then `UnLoadAsync`. Today `loadPending` is true after the first call and still true after the second, so `Saved` goes on to `LoadData`. With the new lines the value goes from `PendingRequest.Load` to `PendingRequest.None`, and `Saved` takes its first branch: it unmasks and returns. The save that was already running is all the last request needed.

I want one field that holds the latest waiting request, not a second boolean beside the first. Two flags would allow both to be set at once, and then every completion handler would need a rule for which one goes first. With an enum of `None`, `Load` and `UnLoad`, a newer request overwrites the older one, and that is exactly the rule I am after. A queue would be the other option, but it would replay a load, a save and another load for somebody who opens and leaves the dialog quickly, and only the final state matters.

The same rule applies in the mirror case. If an unload is waiting for a running load and `Load` is called again, the running load already brings the data, so the right answer is to forget the unload and start nothing. Today `Load` does nothing at all during a load, and with no unload waiting that stays the visible result, because storing `PendingRequest.None` over `PendingRequest.None` changes nothing.

The deferred save must not go back through `UnLoadAsync`. That method tests `View.IsLoadingData` first, and I do not know whether the view has already dropped that flag when it reports success. If it has not, the request would be stored again and no completion would be left to pick it up. So I split the start of the save into a private `SaveData`, which the completion handler calls directly. `Saved` already calls `LoadData` directly in the same spirit, so this matches how the class hands over from one operation to the next.

Skipping the confirmation question on that route is correct. The question exists for a save after a failed load, and `LoadData` sets `loadFailed` to false before it starts. A deferred save only begins from `LoadingSuccessfullyCompleted`, after a load that worked, so there is nothing to ask. An unload requested while the view is idle still passes the confirmation step before it reaches `SaveData`.

When the load fails, a waiting unload has to be dropped. `LoadingCompleted` clears the view in that case, so a save would take its values from an emptied view and could write them to the drive. The view is also already empty, which is most of what an unload is for. I therefore reset the request before `View.Clear()`, and the failure path then goes on to unmask and set `loadFailed` as it does now. Asking the confirmation question at that point would put a second dialog next to the error, for a save that nobody can sensibly want.

I also considered clearing the view after a successful load without saving, since a masked dialog probably gives the user no chance to change anything. But an unload on an idle view after a successful load always goes through `SaveDataAsync`, and the view may do more there than store edited values. Giving a deferred unload the same treatment as one made a moment after the load is the predictable choice, and it keeps a single meaning for `UnLoadAsync`.

A stale request is the risk with any remembered state. A failed load sets the field to `None`, but a request could probably still slip in while the view reports itself as loading and the error is on screen. If that value survived, the next successful load would be followed by a save that nobody asked for. To rule this out, both `LoadData` and `SaveData` set the field to `None` as they start. An operation that starts is by definition the latest thing wanted, so nothing older may follow it. This also makes the separate reset in `Saved` unnecessary.

The mask needs little extra care. During a deferred unload the loading text stays up, which is true, because the load is still what is running. When `SaveData` takes over it calls `View.Mask` with the saving text without unmasking in between, so the dialog does not become usable for a moment. `Saved` relies on the same overlap today when it moves into `LoadData`, whose own `Mask` call replaces the text, so the view should already cope with it.

For callers the public surface stays the same: `Load`, `Saved` and `UnLoadAsync` keep their signatures. `PlotDialog` and `DataLoggerDialog` both build the presenter with themselves as the view, and `PlotDialog` calls `Presenter.Load()`, so all of that compiles unchanged. What they notice is that an unload during a load now leads to a save. It still has to be checked that both views accept `SaveDataAsync` from within their load completion, and that a dialog which is closing stays alive long enough for it.

Tests can use a fake view that keeps the callbacks and lets the test set the two busy properties. They should pin down that load then unload gives exactly one save after success, and that load, unload, load gives none and ends with an unmask. With a save running, load then unload must start no load, while load alone must still start one. A failed load with an unload waiting must not save, and a further successful load after it must not save either, which guards against the stale request.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves plot data through a view, masking the view while each operation runs and
- * reporting failures through the UI service. A load requested during a save is deferred via a
- * pending flag, and the save's completion then starts it or just unmasks. A save starts only when
- * neither a load nor a save is running. The view's async methods call back into the private
- * completion handlers, which update the mask and the flags.
+ * reporting failures through the UI service. A request that arrives while the opposite operation
+ * runs is remembered, and the completion of that operation then carries it out or just unmasks.
+ * Only the latest request counts: a load cancels a waiting unload, and an unload cancels a waiting
+ * load. A failed load drops a waiting unload. A save starts only when neither a load nor a save is
+ * running. The view's async methods call back into the private completion handlers, which update
+ * the mask, the remembered request and the failure flag.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,33 @@
 {
     public class PlotDialogPresenter
     {
+        /// <summary>
+        /// The request that waits for the running operation to finish.
+        /// </summary>
+        private enum PendingRequest
+        {
+            /// <summary>
+            /// Nothing has to follow the running operation.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The data must be loaded once the running save has finished.
+            /// </summary>
+            Load,
+
+            /// <summary>
+            /// The data must be saved once the running load has succeeded.
+            /// </summary>
+            UnLoad
+        }
+
         private readonly IUIService uiService;
 
         /// <summary>
-        /// Indicates that the data must be loaded once the running save has finished.
+        /// The latest request made during a running operation; a newer one replaces an older one.
         /// </summary>
-        private bool loadPending;
+        private PendingRequest pendingRequest = PendingRequest.None;
 
         /// <summary>
         /// Indicates that the last load of the data failed.
@@ -38,14 +61,20 @@
 
         public virtual void Load()
         {
-            // A load requested during a save is deferred: the flag makes Saved start it, and the
-            // mask shows the saving text meanwhile.
+            // A load requested during a save is deferred: the remembered request makes Saved start
+            // it, and the mask shows the saving text meanwhile.
             if (this.View.IsDataUnloading)
             {
-                this.loadPending = true;
+                this.pendingRequest = PendingRequest.Load;
                 this.View.Mask(Translator.Translate(Language.SavingDrive));
             }
-            else if (!this.View.IsLoadingData)
+            else if (this.View.IsLoadingData)
+            {
+                // The running load already brings the data, so this request only has to cancel an
+                // unload that waits for it.
+                this.pendingRequest = PendingRequest.None;
+            }
+            else
             {
                 this.LoadData();
             }
@@ -54,25 +83,31 @@
         public virtual void Saved()
         {
             // With no deferred load, the save's completion only removes the mask.
-            if (!this.loadPending)
+            if (this.pendingRequest != PendingRequest.Load)
             {
                 this.View.UnMask();
                 return;
             }
 
-            this.loadPending = false;
+            // LoadData forgets the remembered request as it starts.
             this.LoadData();
         }
 
         public virtual void UnLoadAsync()
         {
+            // Data that is still arriving cannot be saved yet: the remembered request makes
+            // LoadingSuccessfullyCompleted start the save.
             if (this.View.IsLoadingData)
             {
+                this.pendingRequest = PendingRequest.UnLoad;
                 return;
             }
 
+            // The running save already does the work, so this request only has to cancel a load
+            // that waits for it.
             if (this.View.IsDataUnloading)
             {
+                this.pendingRequest = PendingRequest.None;
                 return;
             }
 
@@ -87,7 +122,14 @@
                 }
             }
 
-            this.View.Mask(Translator.Translate(message));
+            this.SaveData();
+        }
+
+        private void SaveData()
+        {
+            // This save is the latest request, so nothing older may follow it.
+            this.pendingRequest = PendingRequest.None;
+            this.View.Mask(Translator.Translate(Language.SavingDrive));
             // The first callback gets the save's exception and shows its message only when it is
             // non-null; the second runs SavingCompleted.
             this.View.SaveDataAsync(x => ExecuteIfNotNull(x, this.uiService.ShowError), this.SavingCompleted);
@@ -95,6 +137,8 @@
 
         private void LoadData()
         {
+            // This load is the latest request, so nothing older may follow it.
+            this.pendingRequest = PendingRequest.None;
             // Reset so that a later save asks for confirmation only if this load fails.
             this.loadFailed = false;
             const string loactionKey = Language.LoadingDriveStatistics;
@@ -104,13 +148,15 @@
 
         private void LoadingCompleted(Exception ex)
         {
-            // A null exception means success, and unmasking is then left to
-            // LoadingSuccessfullyCompleted.
+            // A null exception means success, and LoadingSuccessfullyCompleted then unmasks or
+            // starts a waiting save.
             switch (ex)
             {
                 case null:
                     break;
                 default:
+                    // Without loaded data a waiting unload has nothing to save, so it is dropped.
+                    this.pendingRequest = PendingRequest.None;
                     this.View.Clear();
                     this.View.UnMask();
                     this.loadFailed = true;
@@ -121,6 +167,14 @@
 
         private void LoadingSuccessfullyCompleted()
         {
+            // An unload that waited for the data can save it now; the mask stays and changes to
+            // the saving text.
+            if (this.pendingRequest == PendingRequest.UnLoad)
+            {
+                this.SaveData();
+                return;
+            }
+
             this.View.UnMask();
         }
 
